When the node settings validate with warnings but no errors, the publisher discards those warnings. The same happens when errors are resolved automatically. The package status then looks clean although validation had something to say, and whoever reads it cannot act on it.

Publish should report the node settings warnings in the package's validation warnings whenever settings validation lets the package through. That includes a package that the location's state later rejects. After automatic resolution, only warnings that apply to the fixed settings should appear. Statuses, errors, the published event and the existing public methods must stay as they are.

The loss starts in VerifySettingsAfterChangesetApplied. After the validation task has run, everything that reads its messages sits inside the check for ErrorCount greater than zero. With an ErrorCount of zero the method goes straight to returning a result without an Error, and the comment above the check says outright that the warnings are not reported. The messages exist at that point, but nobody collects them.

The second gap is inside the same branch. When automatic resolution succeeds, the method adds the generated items to the result and returns without an Error. Warnings from the run that found the errors are dropped there too. Only when resolution is off or fails do warnings travel, because they are then handed to the ChangesetLocationError together with the errors.

Publish therefore has nothing to report on success. It gets a ChangesetLocationError or null from ApplyChangeset, and null can only say that both stages passed. The success path stores the event and sets the status to Success, and nothing in it touches the warnings. The fix needs a way to carry warnings beside a null error, up through three methods.

The return types are the first constraint. Turning a warning into a ChangesetLocationError would make Publish take its error path, which is wrong, since warnings alone must not fail a package. Putting the list on ValidateSettingsResult would be natural, but that type belongs to other code and would cover only the lowest of the three levels anyway. So I leave both types alone.

A field on the publisher that VerifySettingsAfterChangesetApplied fills and Publish reads would be shorter. I reject it because it makes the result of one call depend on what an earlier call left behind, and two overlapping calls on one instance could mix their warnings. The class already writes its event to the shared arg object, and I don't want a second piece of hidden output.

Instead I give ApplyChangeset, ApplyToSettings and VerifySettingsAfterChangesetApplied private overloads with an out list. Each public method keeps its exact signature, including the optional parameters, and forwards with a discard. The extra out argument is mandatory, so a call with today's arguments can only bind to the public overload. The register's package factory constructs the publisher with an arg and two validation processors, and none of this touches the constructor.

The meaning of the out list has to be precise or warnings will show up twice. I define it as the warnings from settings validation that let the package through. If settings validation fails, the list stays empty, because the ChangesetLocationError built there already holds the warnings. If the changeset cannot be applied to the settings at all, validation never runs and the list is empty as well, which is why ApplyToSettings assigns it before anything else.

In Publish I combine the warnings once, just before the final return, after both the error path and the success path have finished. When the list is empty I leave ValidationWarnings exactly as those paths set it, so packages without such warnings see no difference. When it has entries, they come first and any warnings already on the details follow. An error built from apply errors probably may carry no warning list at all, so I treat a null there as empty instead of assuming it is filled.

This also covers a rejection by the state stage. ApplyChangeset reaches ApplyToState only when settingsError is null, so settings validation has passed by then and its warnings are still true. A package with one settings warning and a state error now reports both. The status still comes from the error alone, so the warning does not change how the failure is classified.

Automatic resolution needs more care. The first run's messages describe the settings before the fixes, and a fix may well remove a warning or bring in a new one. Reporting the first list could send someone after a problem that is already gone. So after GenerateChangesetTask has run and its items are in the result, I validate nodeSettings again with the same validator factory, feature flag factory and group id, and take the warnings from that run.

The order matters there. Generating the changeset first means the second validation cannot influence which items are produced. I also leave the verdict to the resolve task: its success decides the outcome today, and the second run only supplies warnings, so its errors are discarded. The cost is one more validation, paid only when errors were found and resolved. ApplyToSettings reverts the task only after VerifySettingsAfterChangesetApplied returns, so both runs see the applied settings.

Take a package whose settings validate with zero errors and one warning, W1, and whose state stage passes. Under the present lines the branch is skipped, the result has no Error, W1 disappears, and the package ends as Success without it. Under the new lines the else branch collects W1, ApplyChangeset still returns null, the event is still stored, and the status is Success with W1 in ValidationWarnings.

Now take a package with AutoResolveErrors on, where the first run finds one error plus the warnings W1 and W2, and the fix cures the error and W1 together. Today the result carries the generated items and neither warning. With the second validation only W2 is found, so W2 is what Publish reports. With AutoResolveErrors off, the same package still fails with an ApplyError that carries the error and both warnings, and the out list stays empty, so neither warning appears twice.

Tests should pin down those two cases, plus a package with a settings warning that fails in the state stage, which must keep its error status and show the warning. A failed settings validation should list each warning exactly once. A package without warnings should produce the same details as before, and calling the three public methods directly should give the same results as today. It is also worth checking that consumers of the status details do not take a non-empty warning list as a sign of failure, since a successful package can now have one.

@@ -6,7 +6,8 @@
  * clone and convert the changeset, execute an apply task, validate the result and revert the task.
  * The ChangesetPackagePublisherArg given to the constructor is shared state: it supplies the
  * settings, dataset and id lists, and receives the ChangesetPublishedEvent when the whole run
- * succeeds.
+ * succeeds. Warnings from validating the node settings are reported in the status details even
+ * when the package passes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
             // The mapped changeset is passed by reference, and ApplyToSettings may append
             // auto-resolved items to it, so the event built on success includes those fixes.
             var settingsChangeset = ChangesetPackageHandlerHelper.MapCS2SettingsChangeset(changeset);
-            var error = ApplyChangeset(settingsChangeset, package.AutoResolveErrors);
+            // The settings warnings come back separately, because a null error cannot carry them.
+            var error = ApplyChangeset(settingsChangeset, package.AutoResolveErrors, out var settingsWarnings);
 
             if (error != null)
             {
@@ -132,17 +134,35 @@
 
                 details.Status = PackageLocationStatus.Success;
             }
+
+            // These warnings hold whether the package passed or was rejected by the state, so they
+            // are put in front of any warnings already on the details. Without them
+            // ValidationWarnings is left as it was set above.
+            if (settingsWarnings.Count > 0)
+            {
+                var outcomeWarnings = details.ValidationWarnings ?? Enumerable.Empty<string>();
+                details.ValidationWarnings = settingsWarnings.Concat(outcomeWarnings).ToList();
+            }
+
             return details;
         }      
 
         public ChangesetLocationError ApplyChangeset(Changeset changeset, bool autoResolveErrors)
+        {
+            return ApplyChangeset(changeset, autoResolveErrors, out _);
+        }
+
+        // Also hands back the warnings of a settings validation that let the changeset through. They
+        // stay available when the state stage then returns an error.
+        private ChangesetLocationError ApplyChangeset(Changeset changeset, bool autoResolveErrors,
+            out List<string> settingsWarnings)
 
         {
             ChangesetLocationError settingsError = null, stateError = null;
 
             // A fresh conversion is built on each call and is the target of the settings stage.
             var nodeSettings = ChangesetPackageHandlerHelper.ConvertLocationToNodeSettings(_publisherArg.LocationSettings);
-            settingsError = ApplyToSettings(nodeSettings, changeset, autoResolveErrors);
+            settingsError = ApplyToSettings(nodeSettings, changeset, autoResolveErrors, out settingsWarnings);
 
             //If successful validation in memory, then try applying and validating in State.
             if (settingsError is null)
@@ -162,6 +182,16 @@
         public ChangesetLocationError ApplyToSettings(NodeSettings nodeSettings, Changeset changeset,
             bool autoResolveError = false)
         {
+            return ApplyToSettings(nodeSettings, changeset, autoResolveError, out _);
+        }
+
+        // The warnings are filled only when no error is returned; a validation error carries its own.
+        private ChangesetLocationError ApplyToSettings(NodeSettings nodeSettings, Changeset changeset,
+            bool autoResolveError, out List<string> settingsWarnings)
+        {
+            // Stays empty when the changeset cannot be applied, since validation never runs then.
+            settingsWarnings = new List<string>();
+
             var locationId = _publisherArg.LocationSettings.LocationId;
 
             //Clone so when converting the settings we have old FutureDateString properties still
@@ -186,7 +216,8 @@
             }
 
             //Apply successful, make sure the applied settings are valid
-            var validateResult = VerifySettingsAfterChangesetApplied(nodeSettings, originalChangeset, autoResolveError);
+            var validateResult = VerifySettingsAfterChangesetApplied(nodeSettings, originalChangeset, autoResolveError,
+                out settingsWarnings);
 
             //Add the items to the original changeset in the case we needed to resolve issues.
             changeset.Items.AddRange(validateResult.Items);
@@ -261,7 +292,16 @@
         public ValidateSettingsResult VerifySettingsAfterChangesetApplied(NodeSettings nodeSettings,
             Changeset changeset, bool autoResolveValidationErrors = false)
         {
+            return VerifySettingsAfterChangesetApplied(nodeSettings, changeset, autoResolveValidationErrors, out _);
+        }
+
+        // The warnings are filled only when the result has no Error. Otherwise the list is empty and
+        // the Error holds the warnings, so that a caller never sees them twice.
+        private ValidateSettingsResult VerifySettingsAfterChangesetApplied(NodeSettings nodeSettings,
+            Changeset changeset, bool autoResolveValidationErrors, out List<string> settingsWarnings)
+        {
             var result = new ValidateSettingsResult();
+            settingsWarnings = new List<string>();
 
             // The id lists from the arg feed the validator factory, which the resolve task reuses.
             var nodeSettingsFactory = new NodeSettingsValidatorFactory(nodeSettings, _publisherArg.WebContentIds,
@@ -278,7 +318,7 @@
             validateSettingsTask.Execute();
 
             // Only errors enter this branch; with warnings alone the result has no Error, and the
-            // warnings are not reported.
+            // warnings are handed back through settingsWarnings.
             if (validateSettingsTask.ErrorCount > 0)
             {
                 //Create new Validate Task that can resolve the setting issues
@@ -301,6 +341,15 @@
                         {
                             result.Items.AddRange(generateChangesetTask.Changeset.Items);
                         }   
+
+                        // The fixes changed nodeSettings, so the first messages may be out of date.
+                        // A second validation finds the warnings that apply to the fixed settings;
+                        // whether the resolution succeeded is still decided by the task above.
+                        var validateFixedSettingsTask = new ValidateNodeSettingsTask(nodeSettings,
+                            nodeSettingsFactory, featureFlagServiceFactory, _publisherArg.GroupId);
+                        validateFixedSettingsTask.Execute();
+                        ProcessValidationMessages(validateFixedSettingsTask.ValidationMessages, nodeSettings,
+                            out settingsWarnings, out _);
 
                         // A successful resolution returns without an Error, even when no items
                         // were generated.
@@ -317,6 +366,12 @@
                 result.Error = new ChangesetLocationError(locationId, ChangesetLocationErrorCode.ApplyError,
                     errors, warnings);
             }
+            else
+            {
+                // The settings are valid, so any warnings are reported without failing them.
+                ProcessValidationMessages(validateSettingsTask.ValidationMessages, nodeSettings,
+                    out settingsWarnings, out _);
+            }
 
             return result;
         }
